In `MainProgressControl`, the progress calls for label text, cancel button, start and finish each repeat the same steps for changing state on the component's dispatcher and re-rendering. Showing or hiding the panel even asks for a render twice, once in the `IsVisible` setter and once in the calling method. Please simplify this so the sequence is stated once and each call says only what it changes, with a single render request per show or hide. The open-dialog counting, the skipping of unchanged label and button values, and the interface must behave as they do today.

Four of the progress interface methods do the same thing in the same shape. `SetProgressLabelText`, `SetCancelButtonVisible`, `OnStartedBackgroundProcessing` and `OnFinishedBackgroundProcessing` each call `InvokeAsync` with a block that assigns one value and then calls `StateHasChanged`. Only the assignment differs. Someone adding another progress property has to copy the whole block and remember the trailing render call, and forgetting it gives a panel that silently lags behind its state.

The copying has already produced an inconsistency. The `IsVisible` setter calls `StateHasChanged` itself when the value really changes, and both methods that assign it call `StateHasChanged` again straight afterwards. So responsibility for rendering sits in two places for visibility and in one place for the label and the cancel button. A reader cannot tell from the setter whether the second call is needed or left over.

Take a hidden panel, with `IsVisible` at false, and a call to `OnStartedBackgroundProcessing`. Under the present lines the setter sees false against true, increments the open dialogs count once, stores true and requests a render, and then the lambda requests another. Blazor normally renders at once when a component asks outside a running batch, so this is probably two renders of identical state, with any after-render work done twice as well. Under the new lines the count still goes up once and true is stored, but only one render is requested.

Now take a second start call while the panel is already visible. Today the setter finds true equal to true and does nothing, while the lambda still calls `StateHasChanged`, so there is one render request and no change to the count. I want that to stay exactly so, which decides where the surviving render call belongs. If I kept the one in the setter and dropped the one in the lambdas, a repeated start or finish would no longer request a render at all. Keeping it next to the `InvokeAsync` call preserves the repeated case and removes only the redundant request.

I therefore put the sequence into one private method, `ApplyAndRender`, which takes an `Action`, runs it through `InvokeAsync` and calls `StateHasChanged` after it. The four methods pass a lambda with their single assignment. The order is the same as now: state first, render second, both inside the dispatched callback. If the assignment throws, for example because the modal counter does, the render is skipped just as it is today. The task from `InvokeAsync` is not awaited in the present code, and I leave that alone, because the interface methods return void and waiting would change their timing for callers.

One tempting step further is to fold the comparisons for the label and the button into the helper too, since both have the form of an inequality check around the call. I decide against it. Those checks run on the calling side, before anything is dispatched, and start and finish have no such check. A helper covering both would need a by-reference field, which a lambda cannot capture, or extra delegates to read the current value, and that is harder to follow than two plain `if` statements. Moving the checks inside the dispatched callback would also change when the comparison happens, which is a separate behavioural question.

With its render call gone, the setter has one job left, keeping the modal reference count in step with the stored value. I turn its outer condition into an early return for an unchanged value, so the increment and decrement branches lose a level of nesting. The existing comment about repeated show or hide calls still describes that check correctly. The assignment stays after the counter call, so an exception from the counter still leaves the old value in place.

The risk in this is an assignment to `IsVisible` that relies on the setter to render. The property is private, and the two interface methods both go through the helper, but the component's markup belongs to the same class, so I still have to check that it only reads the property. I add a short comment in the setter saying that rendering is left to `ApplyAndRender`, so that a later direct assignment does not quietly miss its refresh.

Nothing changes for callers. The explicit interface implementations keep their signatures, and `reason` and `delay` remain unused in the start and finish methods as they are now. The Shell UI has its own progress control with the same name and a similar cancel handler, and it needs no matching change because the helper is private to this component.

A test should pin down the counter and the renders together. Start, start, finish, finish should raise the count once and lower it once, with one render request from each of the four calls. Setting the label to "Building" when it is null should store the text and render once, and setting "Building" again after that has been applied should dispatch nothing. The same pair of checks with true passed twice covers the cancel button.

@@ -38,20 +38,22 @@
 		{
 			// Only a real change touches the counter, so repeated show or hide calls don't
 			// increment or decrement it twice.
-			if (field != value)
+			if (field == value)
 			{
-				if (value)
-				{
-					ModalRefCountGuard.IncrementOpenDialogsCount();
-				}
-				else
-				{
-					ModalRefCountGuard.DecrementOpenDialogsCount();
-				}
+				return;
+			}
 
-				field = value;
-				StateHasChanged();
+			if (value)
+			{
+				ModalRefCountGuard.IncrementOpenDialogsCount();
 			}
+			else
+			{
+				ModalRefCountGuard.DecrementOpenDialogsCount();
+			}
+
+			// Rendering is left to ApplyAndRender, which every assignment has to go through.
+			field = value;
 		}
 	}
 
@@ -84,11 +86,7 @@
 	{
 		if (_progressLabelText != text)
 		{
-			InvokeAsync(() =>
-			{
-				_progressLabelText = text;
-				StateHasChanged();
-			});
+			ApplyAndRender(() => _progressLabelText = text);
 		}
 	}
 
@@ -96,28 +94,27 @@
 	{
 		if (_isCancelButtonVisible != visible)
 		{
-			InvokeAsync(() =>
-			{
-				_isCancelButtonVisible = visible;
-				StateHasChanged();
-			});
+			ApplyAndRender(() => _isCancelButtonVisible = visible);
 		}
 	}
 
 	void IBuildPublishProgressImplementation.OnStartedBackgroundProcessing(string reason, UIDelay? delay)
 	{
-		InvokeAsync(() =>
-		{
-			IsVisible = true;
-			StateHasChanged();
-		});
+		ApplyAndRender(() => IsVisible = true);
 	}
 
 	void IBuildPublishProgressImplementation.OnFinishedBackgroundProcessing(string reason)
 	{
+		ApplyAndRender(() => IsVisible = false);
+	}
+
+	// Runs the state change through InvokeAsync and requests one render after it. The returned
+	// task is not awaited, because the progress interface methods return void.
+	private void ApplyAndRender(Action applyChange)
+	{
 		InvokeAsync(() =>
 		{
-			IsVisible = false;
+			applyChange();
 			StateHasChanged();
 		});
 	}
